When an entry in an expedition's rank or monster list is not a Hashtable, loading stops with a bare cast error that doesn't say which expedition, list or position is at fault. Bad master data, null entries included, should fail with an InvalidCastException that identifies the entry.

Both loops in setInfo rely on the implicit cast in foreach to turn each element into a Hashtable. When an element is something else, the runtime throws InvalidCastException. That exception can say which types clashed, but not whether the entry came from aRank or aMonster, its position, or which expedition was being read. A null element is worse: the cast lets it through, and it goes straight into setParam, which probably fails there with an even less helpful error.

Take an expedition with id 1 whose aRank holds a Hashtable followed by the string "5". At present the first entry is added and the second stops the loop with the generic cast failure. With the check in place it stops at the same entry, but the message reads "Expedition 1: aRank[1] is String, expected Hashtable". If the first element of aMonster is null, nothing is reported at the loop today; afterwards the message says that aMonster[0] is null.

I keep InvalidCastException so that any handler that already catches it still works. Skipping bad entries would be gentler, but the lists would then be silently short, and ExpeditionProbSheet walks both of them, so a player could see an incomplete table with no trace of the cause. Failing loudly is what the code already does for wrong types. The position is needed for the message, so the loops have to count, and one small private method serves both lists so that the wording cannot drift apart. The message uses _id, which must be assigned before the lists are read.

A missing key or a value that is not an ArrayList still leaves the list empty, and good entries are added in the same order. The lists are still cleared first, so a failure can leave them partly filled, as it can now. A test should pin the exception type and the full message for a wrong-typed rank entry and a null monster entry, plus one valid load of both lists.

@@ -94,12 +94,13 @@
 		_aRank.Clear();
 		_aMonster.Clear();
 		// If the key is missing or is not an ArrayList, the list stays empty. Any element that is
-		// not a Hashtable makes the foreach cast throw InvalidCastException.
+		// null or not a Hashtable makes _entryAt throw InvalidCastException.
 		ArrayList aRank = obj["aRank"] as ArrayList;
 		if (aRank != null)
 		{
-			foreach (Hashtable data in aRank)
+			for (int i = 0; i < aRank.Count; i++)
 			{
+				Hashtable data = _entryAt(aRank, i, "aRank");
 				ExpeditionAppearanceRank rankData = new ExpeditionAppearanceRank();
 				rankData.setParam(data);
 				_aRank.Add(rankData);
@@ -108,13 +109,28 @@
 		ArrayList aMonster = obj["aMonster"] as ArrayList;
 		if (aMonster != null)
 		{
-			foreach (Hashtable data in aMonster)
+			for (int i = 0; i < aMonster.Count; i++)
 			{
+				Hashtable data = _entryAt(aMonster, i, "aMonster");
 				ExpeditionAppearanceMonster monsData = new ExpeditionAppearanceMonster();
 				monsData.setParam(data);
 				_aMonster.Add(monsData);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns list[index], or throws InvalidCastException naming the expedition, key and index.
+	/// </summary>
+	private Hashtable _entryAt(ArrayList list, int index, string key)
+	{
+		Hashtable data = list[index] as Hashtable;
+		if (data == null)
+		{
+			string found = (list[index] == null) ? "null" : list[index].GetType().Name;
+			throw new System.InvalidCastException("Expedition " + _id + ": " + key + "[" + index + "] is " + found + ", expected Hashtable");
+		}
+		return data;
 	}
 
 	/// <summary>
